The entity loads its rows from the uvw_ATTRIBUTES_DATA view, which adds the TRANSACTION_Desc, ATTRIB_Desc and COMMENT_Desc columns. The Where and Aggregate clauses still offer only the table's own columns. A caller who wants rows whose attribute description matches some text, or a count or maximum over a description, has to build the condition by hand, and cannot use the entity's protected parameter definitions to do it.

Filtering and aggregating on the three description columns should work exactly like the other columns, in both the cached and tear-off forms. Saving must stay as it is: the description columns must never reach the insert, update or delete procedures.

The constructor sets QuerySource to the view and MappingName to the table. Every dynamic load therefore runs its SELECT against the view, so the three description columns are present in any query the entity builds. The Where and Aggregate clauses do not reflect this. Their tear-off classes, their cached properties, their reset methods and their backing fields cover nine columns each: the nine table columns, LAST_UPDATED included. None of the three _Desc columns appears. ColumnNames, PropertyNames, StringPropertyNames and the typed and s_ properties all know about the descriptions, so the gap is limited to query building.

Today a caller who needs a condition on ATTRIB_Desc has one route. They construct a WhereParameter by hand from ColumnNames.ATTRIB_Desc and a SqlParameter they create themselves, then push it into Query with AddWhereParameter. The Parameters class is protected, so outside code cannot borrow a ready-made definition. Each caller must guess the name prefix and the type. Nothing keeps those guesses consistent with the rest of the entity. Writing Where.ATTRIB_Desc simply does not compile.

The fix follows the pattern already in the file. The view-backed columns get the same three layers every other column has. First, a static getter in Parameters. Second, a tear-off getter that creates a parameter and registers it with the query on every read. Third, a cached property on the clause that remembers the first tear-off result. That applies to both WhereClause and AggregateClause. The two reset methods also have to clear the new caches, and each clause needs three more backing fields.

The reset methods are the part that is easy to miss. The comment above WhereClauseReset explains the reason. The query's where list is flushed in the same call that nulls the caches. A cache left holding an old parameter would later be handed out again without being re-added to the query, and the condition would silently vanish. So _TRANSACTION_Desc_W, _ATTRIB_Desc_W and _COMMENT_Desc_W must be nulled next to _LAST_UPDATED_W, before FlushWhereParameters. AggregateClauseReset needs the same treatment before FlushAggregateParameters.

I considered giving the clauses a generic "by column name" entry point. That would open every view column at once. But it would step outside the typed, per-column surface that the rest of the entity offers, and it would bring back the naming guesses the named properties exist to remove. I also considered overriding nothing and documenting the hand-built route. That leaves the protected Parameters class out of reach, and every caller would invent its own SqlParameter. Adding named members is the approach that matches how every other column is exposed here.

The type and size of the new SqlParameters need care. The view's description columns are probably varchar, like VALUE, so I use SqlDbType.VarChar. I cannot copy VALUE's size of 1024. The Parameters comment notes that the size caps what is sent and that longer strings are cut. I do not know the view's column lengths, and any figure I picked would be a guess that could shorten a filter value without warning. For an input parameter, a size of 0 lets ADO.NET take the length from the value, so nothing is cut. A comment in Parameters records this, so the choice does not look like a copy of the BigInt lines, where size 0 means something different.

The new Parameters getters follow the rule in the class summary: each read returns a fresh SqlParameter. A WhereParameter built from TRANSACTION_Desc and an AggregateParameter built from the same column never share an instance. This matters because ADO.NET lets a parameter belong to only one collection.

The save path must not change. CreateParameters and GetDeleteCommand add parameters by explicit calls, not by walking Parameters. So the new getters cannot reach the insert, update or delete procedures unless someone adds them there, and I do not. The comment above CreateParameters, that none of the view-only _Desc columns are included, stays true. I add a line in Parameters saying the _Desc getters are for conditions only. I also extend the constructor comment to say that filters and aggregates may name the description columns because the query runs against the view. Without that line, the existing remark that changing a _Desc property alters only the loaded row could read as if the descriptions were off-limits everywhere.

For a concrete case, take a caller who sets Where.ATTRIB_Desc.Value to "Colour" and then runs a dynamic load. Today this does not compile. With the new members, the first read creates a WhereParameter on the ATTRIB_Desc column, backed by a VarChar parameter named @ATTRIB_Desc. It registers that parameter with the query once and caches it. Setting the value affects the registered object, because the query holds that same instance. The parameter is sent with a length of six, taken from "Colour".

For the tear-off case, a caller reads Where.TearOff.TRANSACTION_Desc twice, setting "A" with GreaterThanOrEqual on one and "M" with LessThan on the other. That gives two separate conditions on TRANSACTION_Desc, a range over the descriptions. This is the same behaviour the file documents for the existing tear-off properties.

For aggregates, Aggregate.COMMENT_Desc works like the existing cached aggregate properties. A caller can count or take the maximum of comment descriptions, and the query receives one AggregateParameter for the column however often the property is read. After AggregateClauseReset, the next read creates and registers a new one. Without the added null assignment, it would hand back the stale parameter instead.

Some edge cases need checking. FlushData already drops both clause objects, so the new caches disappear with them and nothing more is needed there. The ATTRIBUTES_DATA subclass derives from this class, so it inherits the new members. It probably does not define members with these names on the nested clause types, since those are nested in the base, but that is worth checking. Every existing member keeps its name, signature and behaviour. Existing callers see only additions. No stored format or procedure contract changes: the procedures receive the same parameters as before.

A test should pin down several points. Reading Where.COMMENT_Desc twice leaves one where parameter on the query. Reading Where.TearOff.COMMENT_Desc twice leaves two. After WhereClauseReset, reading Where.ATTRIB_Desc registers a fresh parameter, and it is not the same object as before the reset. The SqlParameter behind each description condition has type VarChar and size 0, and a 2000-character value is sent whole. GetInsertCommand and GetUpdateCommand still carry exactly nine parameters, none named after a _Desc column. The same cache-and-reset checks should be repeated for the aggregate side.

I place the new members after LAST_UPDATED in each section rather than next to their ID columns. The additions then form one block per section, and the order of the existing members stays as it is. Member order within these classes has no effect on behaviour, because nothing here enumerates them by position.

@@ -16,7 +16,8 @@
 		// Reads come from the view, which adds the TRANSACTION_Desc, ATTRIB_Desc and COMMENT_Desc
 		// columns. Writes go through procedures for the ATTRIBUTES_DATA table, and
 		// CreateParameters never sends those description columns. Changing a _Desc property
-		// therefore alters the loaded row only.
+		// therefore alters the loaded row only. Where and Aggregate conditions may still name the
+		// description columns, because the dynamic query runs against the view.
 		this.QuerySource = "uvw_ATTRIBUTES_DATA";
 		this.MappingName = "ATTRIBUTES_DATA";
 	}
@@ -134,6 +135,30 @@
 			get
 			{
 				return new SqlParameter("@LAST_UPDATED", SqlDbType.DateTime, 0);
+			}
+		}
+		// The _Desc parameters below serve only Where and Aggregate conditions against the view.
+		// CreateParameters never adds them, so no procedure receives them. Size 0 lets the length
+		// come from the value, so a filter value is never cut short.
+		public static SqlParameter TRANSACTION_Desc
+		{
+			get
+			{
+				return new SqlParameter("@TRANSACTION_Desc", SqlDbType.VarChar, 0);
+			}
+		}
+		public static SqlParameter ATTRIB_Desc
+		{
+			get
+			{
+				return new SqlParameter("@ATTRIB_Desc", SqlDbType.VarChar, 0);
+			}
+		}
+		public static SqlParameter COMMENT_Desc
+		{
+			get
+			{
+				return new SqlParameter("@COMMENT_Desc", SqlDbType.VarChar, 0);
 			}
 		}
 	}
@@ -792,6 +817,38 @@
 				}
 			}
 			
+			public WhereParameter TRANSACTION_Desc
+			{
+				get
+				{
+					// The condition runs against the view named in QuerySource, which supplies
+					// this column. The same holds for the other _Desc conditions below.
+					WhereParameter param = new WhereParameter(_ATTRIBUTES_DATA.ColumnNames.TRANSACTION_Desc, _ATTRIBUTES_DATA.Parameters.TRANSACTION_Desc);
+					this._clause._entity.Query.AddWhereParameter(param);
+					return param;
+				}
+			}
+
+			public WhereParameter ATTRIB_Desc
+			{
+				get
+				{
+					WhereParameter param = new WhereParameter(_ATTRIBUTES_DATA.ColumnNames.ATTRIB_Desc, _ATTRIBUTES_DATA.Parameters.ATTRIB_Desc);
+					this._clause._entity.Query.AddWhereParameter(param);
+					return param;
+				}
+			}
+
+			public WhereParameter COMMENT_Desc
+			{
+				get
+				{
+					WhereParameter param = new WhereParameter(_ATTRIBUTES_DATA.ColumnNames.COMMENT_Desc, _ATTRIBUTES_DATA.Parameters.COMMENT_Desc);
+					this._clause._entity.Query.AddWhereParameter(param);
+					return param;
+				}
+			}
+			
 			private _ATTRIBUTES_DATA.WhereClause _clause;
 		}
 		#endregion
@@ -914,6 +971,45 @@
 				}
 			
 				return _LAST_UPDATED_W;
+			}
+		} 
+		
+		public WhereParameter TRANSACTION_Desc
+		{
+			get
+			{ 
+				if(_TRANSACTION_Desc_W == null)
+				{
+					_TRANSACTION_Desc_W = TearOff.TRANSACTION_Desc;
+				}
+			
+				return _TRANSACTION_Desc_W;
+			}
+		} 
+		
+		public WhereParameter ATTRIB_Desc
+		{
+			get
+			{ 
+				if(_ATTRIB_Desc_W == null)
+				{
+					_ATTRIB_Desc_W = TearOff.ATTRIB_Desc;
+				}
+			
+				return _ATTRIB_Desc_W;
+			}
+		} 
+		
+		public WhereParameter COMMENT_Desc
+		{
+			get
+			{ 
+				if(_COMMENT_Desc_W == null)
+				{
+					_COMMENT_Desc_W = TearOff.COMMENT_Desc;
+				}
+			
+				return _COMMENT_Desc_W;
 			}
 		} 
 		
@@ -934,6 +1030,9 @@
 			_SRV_ATTRIBUTES_DATA_SR_NO_W = null;
 			_SRV_STATUS_W = null;
 			_LAST_UPDATED_W = null;
+			_TRANSACTION_Desc_W = null;
+			_ATTRIB_Desc_W = null;
+			_COMMENT_Desc_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
@@ -950,6 +1049,9 @@
 		private WhereParameter _SRV_ATTRIBUTES_DATA_SR_NO_W = null;
 		private WhereParameter _SRV_STATUS_W = null;
 		private WhereParameter _LAST_UPDATED_W = null;
+		private WhereParameter _TRANSACTION_Desc_W = null;
+		private WhereParameter _ATTRIB_Desc_W = null;
+		private WhereParameter _COMMENT_Desc_W = null;
 	}
 
 	/// <summary>
@@ -1098,6 +1200,36 @@
 				}
 			}	
 			
+			public AggregateParameter TRANSACTION_Desc
+			{
+				get
+				{
+					AggregateParameter param = new AggregateParameter(_ATTRIBUTES_DATA.ColumnNames.TRANSACTION_Desc, _ATTRIBUTES_DATA.Parameters.TRANSACTION_Desc);
+					this._clause._entity.Query.AddAggregateParameter(param);
+					return param;
+				}
+			}	
+
+			public AggregateParameter ATTRIB_Desc
+			{
+				get
+				{
+					AggregateParameter param = new AggregateParameter(_ATTRIBUTES_DATA.ColumnNames.ATTRIB_Desc, _ATTRIBUTES_DATA.Parameters.ATTRIB_Desc);
+					this._clause._entity.Query.AddAggregateParameter(param);
+					return param;
+				}
+			}	
+
+			public AggregateParameter COMMENT_Desc
+			{
+				get
+				{
+					AggregateParameter param = new AggregateParameter(_ATTRIBUTES_DATA.ColumnNames.COMMENT_Desc, _ATTRIBUTES_DATA.Parameters.COMMENT_Desc);
+					this._clause._entity.Query.AddAggregateParameter(param);
+					return param;
+				}
+			}	
+			
 			private _ATTRIBUTES_DATA.AggregateClause _clause;
 		}
 		#endregion
@@ -1219,6 +1351,45 @@
 				}
 			
 				return _LAST_UPDATED_W;
+			}
+		} 
+		
+		public AggregateParameter TRANSACTION_Desc
+		{
+			get
+			{ 
+				if(_TRANSACTION_Desc_W == null)
+				{
+					_TRANSACTION_Desc_W = TearOff.TRANSACTION_Desc;
+				}
+			
+				return _TRANSACTION_Desc_W;
+			}
+		} 
+		
+		public AggregateParameter ATTRIB_Desc
+		{
+			get
+			{ 
+				if(_ATTRIB_Desc_W == null)
+				{
+					_ATTRIB_Desc_W = TearOff.ATTRIB_Desc;
+				}
+			
+				return _ATTRIB_Desc_W;
+			}
+		} 
+		
+		public AggregateParameter COMMENT_Desc
+		{
+			get
+			{ 
+				if(_COMMENT_Desc_W == null)
+				{
+					_COMMENT_Desc_W = TearOff.COMMENT_Desc;
+				}
+			
+				return _COMMENT_Desc_W;
 			}
 		} 
 		
@@ -1238,6 +1409,9 @@
 			_SRV_ATTRIBUTES_DATA_SR_NO_W = null;
 			_SRV_STATUS_W = null;
 			_LAST_UPDATED_W = null;
+			_TRANSACTION_Desc_W = null;
+			_ATTRIB_Desc_W = null;
+			_COMMENT_Desc_W = null;
 			this._entity.Query.FlushAggregateParameters();
 			
 		}
@@ -1254,6 +1428,9 @@
 		private AggregateParameter _SRV_ATTRIBUTES_DATA_SR_NO_W = null;
 		private AggregateParameter _SRV_STATUS_W = null;
 		private AggregateParameter _LAST_UPDATED_W = null;
+		private AggregateParameter _TRANSACTION_Desc_W = null;
+		private AggregateParameter _ATTRIB_Desc_W = null;
+		private AggregateParameter _COMMENT_Desc_W = null;
 	}
 
 	/// <summary>
